The sink pin drop-down editor works, but it is hard to follow. EditValue is one long method that fills the pin list, builds the two links, lays out the control and applies the chosen connection. The designer change notifications are written out by hand in three places, and their null handling differs each time. The pin-scanning loop uses a different indentation from the rest of the file and walks the same Site.Container chain on every step. I want the editor tidied so each job can be read on its own. What the user sees, and what the designer records, must stay exactly the same.

Today the editor does all of its work inside EditValue, apart from the click handlers. After it fetches the editor service, it fills a ListBox by indexing through `fEditValue.Component.Site.Container.Components` with a counter `A`. For each component it calls `Module1.GetComponentPins` into the field-like local `al`, and adds the `FullName` of every pin that is not the edited pin and that `fEditValue.CanConnectTo` accepts. It then builds two LinkLabels field by field and lays out the list under them. It blocks in `DropDownControl` and, if `fIsConfirmed` is set, reads the pin again through `context.PropertyDescriptor`, resolves the selected name with `Pin.GetPinByName` and connects it. Only the final connect sits between the notification calls.

The notification pattern is the clearest duplication. EditClickNotify checks `fContext != null` as part of its OK condition and then calls both notifications. DisconnectClickNotify checks `fContext != null` separately before each call. EditValue calls `context.OnComponentChanging()` and `context.OnComponentChanged()` with no check at all. These are three spellings of one rule: tell the designer before and after a change, if there is a context to tell. I want that rule written once, as a pair of small private methods that guard on `fContext`. The three sites then become plain calls.

Because of the guard, the EditValue site changes slightly in form. Before, it used the `context` parameter with no check. After, it goes through `fContext`, which EditValue has set to that same `context` a few lines earlier and clears only after the drop-down is done. In the confirmed branch the pin is read through `context.PropertyDescriptor.GetValue(context.Instance)` before any notification. A null context would already fail there, exactly as it does now. So the guard never changes what happens in that branch.

The second piece to pull out is the pin scan. The loop has its own indentation made of spaces, mixed with tab-indented braces. It declares an unused-outside counter `A`, and it evaluates the four-step chain `fEditValue.Component.Site.Container.Components` twice per iteration. I want a private method that takes the ListBox, reads the container once into an `IContainer` local, and walks its components with foreach. The order of components and pins stays the same, because foreach over the component collection visits the same indices in the same order as the counter did. The loop keeps the explicit `OpenWire.Proxy.Pin` type on its inner foreach, as the original does, so the comparison with `fEditValue` means the same thing. The method also takes over the comments about the component needing to be sited and about full names being stored so they can be looked up again.

There is one alternative here. The helper could return a list of names and let EditValue add them itself, which would also fit the BeginUpdate/EndUpdate pair. I prefer to pass the ListBox in and keep BeginUpdate and EndUpdate in EditValue around the call. That keeps the update bracket visible where the list is created, and keeps the helper to one purpose.

The third duplication is the link construction. Both links are built with the same five steps: new, Text, Click, Controls.Add, AutoSize. The only difference is that the edit link also gets `BackColor = SystemColors.Control`. A small `AddLink` method that takes the parent, the text and the handler removes that repetition. The edit link's back colour is then set on the returned label. That assignment now comes after the label is added and auto-sized rather than before. Back colour does not affect auto-sizing, so `linkLabel.Width`, which sets the disconnect link's `Left`, and `linkLabel.Bottom`, which sets the list's `Top`, come out the same.

The fourth piece is the confirmed-selection branch. It nests three conditions and uses locals `s`, `tPin` and `myPin`, which are declared at the top of EditValue only for this block. I want it in a method that takes the context and the list. It first reads the pin through the property descriptor. That read stays ahead of the selection check, because the original does it unconditionally once confirmed, and I do not want to move a descriptor read that may have side effects. After the read, the method returns early when nothing is selected or the name does not resolve. Otherwise it brackets `myPin.Connect( tPin )` with the shared notifications. With that done, `al`, `s`, `tPin` and `myPin` no longer belong among the EditValue locals. `ctl`, `lb`, `linkLabel` and `disconnectLabel` stay there, because EditValue still uses them for layout.

I considered a more general helper instead of the two notification methods: one that runs a delegate between Changing and Changed. The edit dialog case, though, has nothing to run between the two calls; the form has already applied its changes. Passing an empty delegate there would read worse than two direct calls. Anonymous delegates capturing `myPin` and `tPin` would also make the connect path harder to follow than three straight lines. The plain before/after pair matches how the code already reads.

Take a concrete case. The container holds the edited component with its sink pin and a second component with two source pins. The first source pin can connect and the second cannot. Under the present lines the list gets one entry, the first pin's full name. The user clicks it, ClickNotify closes the drop-down and sets `fIsConfirmed`, and EditValue reads the pin again. It resolves the name under `myPin.RootComponent`, then calls Changing, Connect and Changed once each. Under the new lines the scan helper adds the same single entry. The same click runs through ConnectSelection, which performs the same read, the same lookup and the same Changing/Connect/Changed sequence.

A second case is the edit dialog being cancelled. At present, `frm.DialogResult == DialogResult.OK` is false, so no notification is raised and the form is disposed. Afterwards the OK check alone guards the block and the helpers supply the context check, so a cancel still raises nothing. An OK with a context still raises exactly one Changing and one Changed. An OK without a context raises nothing, as before, because the helpers do nothing when `fContext` is null.

The disconnect path is similar. It currently brackets `fEditValue.Disconnect()` with two guarded calls and then closes the drop-down. Afterwards it brackets the same call with the two helpers and closes the drop-down in the same place. `fIsConfirmed` is still not set there, so no list selection is applied when EditValue resumes.

Nothing outside the file should notice. The subclasses that derive from this editor, the multi-sink and state pin editors, see only the public overrides. GetEditStyle and EditValue keep their signatures. Everything new is private, and the fields keep their names. The `int AA` read of `ConnectedPinCount` stays where it is. The leftover blank lines after the old loop remain harmless whitespace. `System.Collections` stays imported, even though ArrayList no longer appears as a local.

A test should pin down behaviour rather than structure. With a stub context that counts OnComponentChanging and OnComponentChanged calls, it should check four things. A confirmed selection of a resolvable name gives one of each plus one Connect. An unresolved name gives none. A disconnect gives one of each. A cancelled edit dialog gives none. It should also check that the list holds only connectable pins other than the edited one, in container order.

@@ -22,22 +22,38 @@
 		private ITypeDescriptorContext fContext;
 		private IWindowsFormsEditorService fedSvc;
 		private bool fIsConfirmed;
+
+		/// <summary>
+		/// Tells the designer that the edited component is about to change. Does nothing when the
+		/// editor runs without a context.
+		/// </summary>
+		private void NotifyChanging() {
+			if( fContext != null )
+				fContext.OnComponentChanging();
+		}
+		/// <summary>
+		/// Tells the designer that the edited component has changed, so it can record the change.
+		/// Does nothing when the editor runs without a context.
+		/// </summary>
+		private void NotifyChanged() {
+			if( fContext != null )
+				fContext.OnComponentChanged();
+		}
 		
 		/// <summary>
 		/// The drop-down is closed before the modal dialog opens; the last argument tells the form
 		/// whether the pin is a MultiSinkPin.
 		/// </summary>
 		private void EditClickNotify(object sender, EventArgs e) {
-			SignalLabBasicVCL.VCLOWPinEditorForm frm = null;
-			frm = new SignalLabBasicVCL.VCLOWPinEditorForm(fEditValue.Component, fEditValue, true, fEditValue is MultiSinkPin);
+			SignalLabBasicVCL.VCLOWPinEditorForm frm = new SignalLabBasicVCL.VCLOWPinEditorForm(fEditValue.Component, fEditValue, true, fEditValue is MultiSinkPin);
 			fedSvc.CloseDropDown();
 			fedSvc.ShowDialog( frm );
 
 			// The paired notifications let the designer record a change after OK; a cancelled
 			// dialog raises none.
-			if( (frm.DialogResult == DialogResult.OK) && (fContext != null) ) {
-				fContext.OnComponentChanging();
-				fContext.OnComponentChanged();
+			if( frm.DialogResult == DialogResult.OK ) {
+				NotifyChanging();
+				NotifyChanged();
 			}
 			frm.Dispose();
 		}
@@ -46,11 +62,9 @@
 		/// the drop-down closes.
 		/// </summary>
 		private void DisconnectClickNotify(object sender, EventArgs e) {
-			if( fContext != null )
-				fContext.OnComponentChanging();
+			NotifyChanging();
 			fEditValue.Disconnect();
-			if( fContext != null )
-				fContext.OnComponentChanged();
+			NotifyChanged();
 			fedSvc.CloseDropDown();
 		}
 
@@ -67,6 +81,52 @@
 			if( e.KeyCode == Keys.Return ) {
 				fIsConfirmed = true;
 			}
+		}
+
+		/// <summary>
+		/// Fills the list with the full names of the pins, on components in the same container as
+		/// the edited pin's component, that the edited pin can connect to. That component must be
+		/// sited. The pin itself is left out; entries are full names so they can be looked up
+		/// again after selection.
+		/// </summary>
+		private void AddConnectablePins(ListBox lb) {
+			IContainer container = fEditValue.Component.Site.Container;
+			foreach( IComponent component in container.Components ) {
+				foreach( OpenWire.Proxy.Pin pin in Module1.GetComponentPins( component ) ) {
+					if( (pin != fEditValue) && fEditValue.CanConnectTo( pin ) )
+						lb.Items.Add( pin.FullName );
+				}
+			}
+		}
+		/// <summary>
+		/// Adds an auto-sized link with the given text and click handler to the drop-down control.
+		/// </summary>
+		private LinkLabel AddLink(Control parent, string text, EventHandler handler) {
+			LinkLabel link = new LinkLabel();
+			link.Text = text;
+			link.Click += handler;
+			parent.Controls.Add( link );
+			link.AutoSize = true;
+			return link;
+		}
+		/// <summary>
+		/// Connects the pin read again from the property descriptor to the pin whose full name is
+		/// selected in the list. The name is resolved under that pin's root component; nothing
+		/// changes when no item is selected or the name does not resolve.
+		/// </summary>
+		private void ConnectSelection(ITypeDescriptorContext context, ListBox lb) {
+			Pin myPin = (Pin)context.PropertyDescriptor.GetValue(context.Instance);
+
+			if( lb.SelectedItem == null )
+				return;
+
+			Pin tPin = Pin.GetPinByName( lb.SelectedItem.ToString(), myPin.RootComponent );
+			if( tPin == null )
+				return;
+
+			NotifyChanging();
+			myPin.Connect( tPin );
+			NotifyChanged();
 		}
 
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context) {
@@ -81,11 +141,6 @@
 			LinkLabel linkLabel = null;
 			LinkLabel disconnectLabel = null;
 
-			ArrayList al = null;
-			string s;
-			Pin tPin = null;
-			Pin myPin = null;
-
 			if( provider != null ) {
 				fedSvc = (IWindowsFormsEditorService)provider.GetService( typeof(IWindowsFormsEditorService) );
 				if( fedSvc != null ) {
@@ -101,24 +156,7 @@
                   //make a note of the connected pins
 					int AA = fEditValue.ConnectedPinCount;
 
-                  //loop components
-                  int A = 0;
-                  // Scans every component in the same container as the edited pin's component, so
-                  // that component must be sited.
-                  for (A = 0; A < fEditValue.Component.Site.Container.Components.Count; A++)
-                  {
-                     al = Module1.GetComponentPins(fEditValue.Component.Site.Container.Components[A]);
-                     foreach (OpenWire.Proxy.Pin i in al)
-                     {
-                        // The pin itself and pins it cannot connect to are left out; entries are
-                        // full names so they can be looked up again after selection.
-                        if ((i != fEditValue) && fEditValue.CanConnectTo(i))
-					   {
-						   lb.Items.Add(i.FullName);
-					   }
-
-                     }
-                  }
+					AddConnectablePins( lb );
                
 
 
@@ -126,18 +164,10 @@
 
 					// Create links
 					//
-					linkLabel = new LinkLabel();
-					linkLabel.Text = "Edit...";
+					linkLabel = AddLink( ctl, "Edit...", new EventHandler( EditClickNotify ) );
 					linkLabel.BackColor = SystemColors.Control;
-					linkLabel.Click += new EventHandler( EditClickNotify );
-					ctl.Controls.Add( linkLabel );
-					linkLabel.AutoSize = true;
-
-					disconnectLabel = new LinkLabel();
-					disconnectLabel.Text = "(Disconnect)";
-					disconnectLabel.Click += new EventHandler( DisconnectClickNotify );
-					ctl.Controls.Add( disconnectLabel );
-					disconnectLabel.AutoSize = true;
+
+					disconnectLabel = AddLink( ctl, "(Disconnect)", new EventHandler( DisconnectClickNotify ) );
 
 					// Places the disconnect link just right of the edit link, 2 pixels apart.
 					disconnectLabel.Left = linkLabel.Width + 2;
@@ -167,21 +197,8 @@
 
 					// If the user still likes us then we'll do something...
 					//
-					if( fIsConfirmed ) {
-						myPin = (Pin)context.PropertyDescriptor.GetValue(context.Instance);
-
-						if( lb.SelectedItem != null ) {
-							s = lb.SelectedItem.ToString();
-							// The chosen full name is resolved under the root component of the pin
-							// read again from the property descriptor.
-							tPin = Pin.GetPinByName( s, myPin.RootComponent );
-							if( tPin != null ) {
-								context.OnComponentChanging();
-								myPin.Connect( tPin );
-								context.OnComponentChanged();
-							} 
-						}
-					}
+					if( fIsConfirmed )
+						ConnectSelection( context, lb );
 
 					// Cleared so the editor instance holds no pin, context or service between
 					// edits.
